The list of value strings in the byte-array combo viewer cannot be safely replaced once the control is built. Assigning a new list refills only the shared "one for all" combo. The per-element combos keep showing the old strings, and the shared selection is lost.

The shared combo also does not check every user choice. A flag that waits for the next event lets some user picks skip EnableChanges.

After a list change, every combo should show the new strings and keep each stored index that still fits, with the rest reset to 0. EnableChanges should be consulted for every user choice.

Today the Array_str_values setter stores the new array, clears the items of the shared combo and adds the new strings. Nothing else happens. The per-element LbCb controls were filled through FillCb when CreateCntrlForLst built them, and nothing refills them later. Assigning a new list after construction therefore leaves the element combos listing the old strings, while array_to_view still holds indexes that refer to the old list. Clearing the shared combo's items also drops its selection to -1. If one-for-all is checked, the next read of Array_to_view goes through SetValuesToLstCntrlsFromValToAllCntrl, which reads -1 as 0 and writes 0 into every element. A harmless relabelling of the strings can therefore silently zero the whole array.

The second weakness is the handleSelection flag. It starts out false, and a false flag means "the next SelectedIndexChanged was caused by code, just set me back to true". That only works if the change made by code really raises an event.

SetValueValToAllCntrl clears the flag and then assigns SelectedIndex from array_to_view[0]. When that index equals the one already selected, no event fires and the flag stays false. The same holds right after construction, because the handler is attached with the flag false. In both cases the user's next pick only flips the flag back. EnableChanges is never asked, and PrevSelectedIndex is not updated, so a later rejection reverts to a stale index. Since I am touching the setter, which clears the items while the handler is attached, this flag would bite again. Clear probably raises SelectedIndexChanged when something was selected. With the flag true, EnableChanges would run for a change nobody made. If it refused, the handler would assign PrevSelectedIndex to a combo with no items, which probably throws.

So I replace the "skip the next event" idea with a flag that says "code is changing the selection right now". It is named changingByCode and is set around each change made by code, inside a try/finally. The handler returns at once while it is set. Every other SelectedIndexChanged is a user choice and goes to EnableChanges. A rejected choice is reverted through a small helper, SelectSharedIndexByCode, which sets the index under the flag. An accepted choice becomes PrevSelectedIndex. SetValueValToAllCntrl uses the same helper. This no longer depends on whether the assignment raises an event. The old field was private, so renaming it touches no caller.

I considered keeping handleSelection and merely resetting it to true after each change made by code. But then the two meanings, "ignore the next event" and "ignore events now", would live in one field. A true-or-false "now" guard is the usual pattern and is easier to reason about.

For the list replacement, the setter now does three things. First, it pulls the current selections into array_to_view. A user may have changed element combos without anyone reading Array_to_view yet, and those choices must survive the refill. That pulling logic lived inline in the Array_to_view getter. I move it into a private method, PullValuesFromControls, which both the getter and the setter call, instead of copying it. Second, under changingByCode, the setter clears and refills the shared combo and restores its previous index if it still fits the new item count. Otherwise it leaves the combo unselected, and PrevSelectedIndex becomes that index or 0. Third, a new RefillLstCntrls refills every existing element combo and reselects its stored index.

For indexes that no longer fit, I follow the rule the file already uses for an unselected combo: it counts as 0. RefillLstCntrls stores 0 for any element whose index is at or beyond the new list length, sets IndexVal to that, and updates Tag the same way CreateCntrlForLst does. If one-for-all is checked and the shared index did not survive, the shared combo reads as 0 through SetValuesToLstCntrlsFromValToAllCntrl. The elements were clamped to 0 as well, so the two views agree.

I rejected an alternative that kept out-of-range values untouched in array_to_view and only left the combos blank. Pull would read the blank combo back as 0 anyway, so the value would be lost on the next read. Worse, the user would see nothing selected and be surprised later. Resetting openly to 0 matches what is on screen.

The constructor also goes through this setter, before InitCheckboxes. At that point lst_cntrls_values is a fresh empty list, and array_to_view is probably still null. PullValuesFromControls returns early when array_to_view is null or empty, or when there are fewer element controls than array elements. That last guard also covers controls that are not built yet. RefillLstCntrls returns on a null array and only walks Math.Min of the two counts. With these guards the constructor behaves as before: only the shared combo gets its items, and the handler is not attached yet.

One visible difference comes from moving the pull into a method with those guards. Reading Array_to_view while the element controls are fewer than the array elements used to index past the list. Now it returns the stored values as they are. That case should not arise once InitCheckboxes and SetValuesToComponents have run. A null array still fails in the getter exactly as before, because the copy into tmp is unchanged. Everything else about Array_to_view stays the same: the result is a fresh byte array, negative element indexes read as 0, and the one-for-all path still goes through the shared combo.

Take a first example. The list holds 10 strings, one-for-all is unchecked, and element 0 stores 7 and element 1 stores 3. A new list of 5 strings is assigned.

Today the shared combo shows 5 strings while both elements still list the old 10, showing indexes 7 and 3. Array_to_view returns 7 and 3, and 7 points past the new list.

With the new lines, the pull first records 7 and 3. Both element combos get the 5 new strings. Element 0 is reset to 0 because 7 is not below 5, element 1 keeps 3, and Array_to_view returns 0 and 3. With a new list of 12 strings, both values are kept and the shared selection is restored.

A second example concerns the flag. The shared combo shows index 2, and SetValueValToAllCntrl runs with array_to_view[0] equal to 2. Today no event fires and handleSelection stays false. The user then picks 5 while EnableChanges would return false, and the pick is accepted unchecked. With changingByCode the pick reaches EnableChanges, which refuses it, and the combo goes back to 2 without a second check.

Some edge cases remain. An empty new list leaves the shared combo unselected and stores 0 in every element. Setting IndexVal 0 on an empty LbCb combo depends on LbCb and should probably be checked, though an empty designation list is not a meaningful input. LbCb may raise its own events while being refilled, but nothing in this class listens to them. I update the file header, the setter comment, the handler example and the SetValueValToAllCntrl comment, since each described the old flag or the setter's narrower effect.

Tests should pin down several things. Replacing the list with a shorter one resets only the out-of-range elements to 0. Replacing it with a longer one keeps every index and the shared selection. Unread user edits in element combos survive a list change. With one-for-all checked and a still-valid shared index, Array_to_view returns that index everywhere afterwards. Calling SetValueValToAllCntrl with the current index and then making a rejected user pick reverts to the earlier index. A programmatic refill never calls EnableChanges.

@@ -4,8 +4,10 @@
  * fills it through Array_str_values, then calls InitCheckboxes from ArrayViewerAbstract. The
  * overrides below build the per-element LbCb controls and copy the shared combo's index to every
  * element. Values sit boxed as bytes in the inherited object array, and Array_to_view converts
- * them in and out after first pulling the current selections from the controls. A selection flag
- * lets the shared combo undo a user choice that EnableChanges rejects.
+ * them in and out after first pulling the current selections from the controls. A flag marks
+ * selection changes made by code, so every user choice in the shared combo is checked against
+ * EnableChanges and a rejected one is undone. Array_str_values may be replaced at any time: the
+ * shared combo and every element combo are refilled and keep their selections where possible.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +29,42 @@
             }
 
             // Replaces the items of the shared combo, so cntrl_val_to_all must already exist; the
-            // constructor creates it before assigning this property.
+            // constructor creates it before assigning this property. Element combos that already
+            // exist are refilled too, and each keeps its stored index while it fits the new list.
             set
             {
+                // Current selections are pulled into array_to_view first, so a change the user has
+                // made but not yet read through Array_to_view survives the refill.
+                PullValuesFromControls();
+
                 array_str_values = value;
-                ((ComboBox)cntrl_val_to_all).Items.Clear();
-                ((ComboBox)cntrl_val_to_all).Items.AddRange(array_str_values);
-            }
-        }
-        /// <summary>
-        /// When false, the next SelectedIndexChanged of the shared combo is treated as a change
-        /// made by code and only sets the flag back to true.
-        /// </summary>
-        private bool handleSelection = false;
+                ComboBox cb = (ComboBox)cntrl_val_to_all;
+                int prev_index = cb.SelectedIndex;
+
+                changingByCode = true;
+                try
+                {
+                    cb.Items.Clear();
+                    cb.Items.AddRange(array_str_values);
+                    // Keeps the shared selection when it still fits, otherwise falls back to no
+                    // selection, which SetValuesToLstCntrlsFromValToAllCntrl reads as index 0.
+                    if (prev_index >= 0 && prev_index < cb.Items.Count)
+                        cb.SelectedIndex = prev_index;
+                    PrevSelectedIndex = cb.SelectedIndex >= 0 ? cb.SelectedIndex : 0;
+                }
+                finally
+                {
+                    changingByCode = false;
+                }
+
+                RefillLstCntrls();
+            }
+        }
+        /// <summary>
+        /// True while code changes the selection of the shared combo; SelectedIndexChanged raised
+        /// meanwhile is ignored, and every other one is a user choice checked by EnableChanges.
+        /// </summary>
+        private bool changingByCode = false;
         /// <summary>
         /// Index to restore when EnableChanges refuses a user selection.
         /// </summary>
@@ -72,32 +97,72 @@
 
         /// <summary>
         /// Example: the previous index is 2, the user picks 5, and EnableChanges returns false. The
-        /// flag drops, the index goes back to 2, and the event raised by that revert only sets the
-        /// flag again. An accepted pick becomes the new PrevSelectedIndex.
+        /// index goes back to 2 under changingByCode, so the event raised by that revert is ignored.
+        /// An accepted pick becomes the new PrevSelectedIndex.
         /// </summary>
         void cntrl_val_to_all_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (handleSelection)
-                if (!EnableChanges())
-                {
-                    handleSelection = false;
-                    ((ComboBox)sender).SelectedIndex = PrevSelectedIndex;
-                    return;
-                }
-                else
-                    PrevSelectedIndex = ((ComboBox)sender).SelectedIndex;
-            else
-                handleSelection = true;
+            if (changingByCode)
+                return;
+
+            ComboBox cb = (ComboBox)sender;
+            if (!EnableChanges())
+            {
+                SelectSharedIndexByCode(cb, PrevSelectedIndex);
+                return;
+            }
+            PrevSelectedIndex = cb.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Sets the index of the shared combo without it counting as a user choice.
+        /// </summary>
+        private void SelectSharedIndexByCode(ComboBox cb, int index)
+        {
+            changingByCode = true;
+            try
+            {
+                cb.SelectedIndex = index;
+            }
+            finally
+            {
+                changingByCode = false;
+            }
+        }
+
+        /// <summary>
+        /// Refills every element combo with array_str_values and reselects its stored index; an
+        /// index that no longer fits the list is stored as 0, as an unselected combo is read.
+        /// </summary>
+        private void RefillLstCntrls()
+        {
+            if (array_to_view == null)
+                return;
+
+            int count = Math.Min(array_to_view.Length, lst_cntrls_values.Count);
+            for (int i = 0; i < count; i++)
+            {
+                byte index = (byte)array_to_view[i];
+                if (index >= array_str_values.Length)
+                {
+                    index = 0;
+                    array_to_view[i] = index;
+                }
+                LbCb cntrl = (LbCb)lst_cntrls_values[i];
+                cntrl.FillCb(array_str_values);
+                cntrl.IndexVal = index;
+                cntrl.Tag = array_to_view[i];
+            }
         }
 
         protected override void SetValueValToAllCntrl(object value)
         {
-            // Ignores value and takes the first stored byte instead; clearing the flag first stops
-            // the index change below from being checked against EnableChanges.
-            handleSelection = false;
+            // Ignores value and takes the first stored byte instead; the index is set under
+            // changingByCode, so it is not checked against EnableChanges, and no flag is left
+            // waiting when the index does not differ from the current one and no event is raised.
             PrevSelectedIndex = (byte)array_to_view[0];
             ((ComboBox)cntrl_val_to_all).Visible = true;
-            ((ComboBox)cntrl_val_to_all).SelectedIndex = (byte)array_to_view[0];
+            SelectSharedIndexByCode((ComboBox)cntrl_val_to_all, (byte)array_to_view[0]);
         }
 
         protected override void SetValuesToLstCntrlsFromValToAllCntrl()
@@ -129,23 +194,8 @@
         {
             get
             {
-                // Pulls the visible state into the stored array first. It reads the shared combo
-                // when one-for-all is checked, otherwise each LbCb index, with negative indexes
-                // stored as 0; an empty array skips this step.
-                if (array_to_view != null && array_to_view.Length > 0)
-                {
-                    if (chb_one_for_all.Checked)
-                        SetValuesToLstCntrlsFromValToAllCntrl();
-                    else
-                    {
-                        for (int i = 0; i < array_to_view.Length; i++)
-                        {
-                            byte sel_index = (byte)((((LbCb)lst_cntrls_values[i]).IndexVal >= 0) ? ((LbCb)lst_cntrls_values[i]).IndexVal : 0);
-                            array_to_view[i] = sel_index;
-                        }
-                    }
-
-                }
+                // Pulls the visible state into the stored array first.
+                PullValuesFromControls();
                 // Returns a new array, so changes to it reach the viewer only through the setter.
                 byte[] tmp = new byte[array_to_view.Length];
                 for (int i = 0; i < tmp.Length; i++)
@@ -167,5 +217,27 @@
                 SetValuesToComponents();
             }
         }
+
+        /// <summary>
+        /// Pulls the visible state into array_to_view. It reads the shared combo when one-for-all
+        /// is checked, otherwise each LbCb index, with negative indexes stored as 0; an empty array,
+        /// or one whose element controls are not built yet, is left as it is.
+        /// </summary>
+        private void PullValuesFromControls()
+        {
+            if (array_to_view == null || array_to_view.Length == 0 || lst_cntrls_values.Count < array_to_view.Length)
+                return;
+
+            if (chb_one_for_all.Checked)
+                SetValuesToLstCntrlsFromValToAllCntrl();
+            else
+            {
+                for (int i = 0; i < array_to_view.Length; i++)
+                {
+                    byte sel_index = (byte)((((LbCb)lst_cntrls_values[i]).IndexVal >= 0) ? ((LbCb)lst_cntrls_values[i]).IndexVal : 0);
+                    array_to_view[i] = sel_index;
+                }
+            }
+        }
     }
 }
